When Init or Inappropriate goes out as a query and the web request fails, the caller often cannot tell why. If the error body does not parse, the APIException says Error with a web status of Success, so a 404 or a dropped connection looks like a request that went through. If there is no reply at all, the exception carries a null result. A failed query request should always carry a result and the real web status, report a 404 as UnknownEndOfFile, and report a missing reply with the code the posted form uses. Results the server did send must still reach the caller unchanged.

The header comment of this file promises that every failure surfaces as an APIException carrying a result object, with a ResultCode taken from the server's error body, a 404, or a generic Error. On the query path, where the request goes through GetDataAsync, the WebException handling in both methods does not keep that promise. It never looks at the HTTP status code, it can hand over a null result, and in one case it reports a status that contradicts the exception it has just caught.

The present handling in Init starts with a null responseData. If ex.Response exists, it reads the body to the end and runs DeserializeStream over it. Whatever comes out, null included, is thrown with ex.Status. If reading or parsing throws, the inner generic catch builds an InitResultV3 with ResultCode Error and throws it with WebExceptionStatus.Success. Inappropriate does the same with BaseResultV3.

The cause is that three different situations share two exits. A body that parses is fine. A missing response, or a parser that answers null, falls through to the first throw with nothing in it. A body that makes the parser throw lands in the inner catch, which knows only that something went wrong and no longer uses ex, although ex is still in scope. The Success value is the worst part, because it is a positive claim that no web error occurred, made inside a handler for a web error.

Take a 404 whose body is an HTML page while the format is Xml. If the parser throws on that text, the caller of Init today receives ResultCode Error with status Success. If the parser returns null instead, the caller receives a null result with ex.Status. Neither outcome says that the address was not found. With the new handling both parser behaviours end in the same place: ResultCode UnknownEndOfFile with ex.Status.

The second example is a lost connection: a WebException whose Response is null and whose Status is ConnectFailure. Today the reading step is skipped, and both methods throw an APIException with a null result and ConnectFailure. Any handler that goes straight to the ResultCode on the carried result then probably fails with a null reference, on the very occasion it was written for. Afterwards Init carries Error and Inappropriate carries UnknownEndOfFile, both still with ConnectFailure.

Those two codes differ on purpose. Each method's posted branch already has its own answer for a request that gets no reply, Error for Init and UnknownEndOfFile for Inappropriate, and the same call should not change its meaning because the chosen format sent it down the other branch. Making the two methods agree with each other would be tidier, but it would be a separate decision about the posted branch. So the code for the no-reply case is passed in by each method instead of being fixed in the shared rule.

I split the work into two private helpers. ReadFailureResult reads the body and parses it, and answers null when there is no response, when reading fails, or when the body is not a result in the expected format. GetFailureCode looks at the response alone and picks the code. Each method then has a straight line: try for the server's own result, fill in a result if there is none, throw with ex.Status. The nested try, the rethrow clause and the inner generic catch all become unnecessary, because nothing in that stretch throws except the final statement.

A smaller alternative is to leave the nested structure alone and replace Success with ex.Status in the two inner catches. That repairs the status but leaves the null results and the anonymous 404. Adding a status check to the inner catch as well would still miss the case where the parser returns null, so the check would have to stand twice in each method. Treating "threw" and "returned null" as the same answer first is what allows the mapping to stand once.

ReadFailureResult takes the parse step as a delegate and does not call DeserializeStream with its own type parameter. That method belongs to another library, and I would have to check which constraints it puts on its type argument before calling it from generic code. With the delegate, each method keeps the closed call it makes today, with InitResultV3 or BaseResultV3 spelled out and the same responseFormat and compress values. The delegate receives a MemoryStream because that is what the call is given now. The class constraint is there only so that null can stand for "no usable result".

Swallowing every exception inside ReadFailureResult needs a justification. The method runs only while a WebException is being handled, and that exception is the real news. A second fault while reading the error body, such as the connection dropping halfway, adds nothing the caller can act on and must not hide the first. The present inner catch already discards that second exception; the difference is that the original status now survives.

A body that does parse keeps its present treatment. If the server answers 404 with a well-formed result whose ResultCode is something else, that result is thrown untouched, since GetFailureCode is consulted only when responseData is null. A response that is not an HttpWebResponse has no status code to inspect, so it maps to Error, as does any HTTP status other than 404. I leave DebugInfo unset on both methods' fallback results, because today's fallback sets only the ResultCode on this path too.

Callers will notice the change in what they catch. The generic argument of the APIException stays the same in each method, so catch clauses by type still match. Code that tests for a null result on this path stops seeing one, and code that treats Success as a sign of an unparsable web error stops matching; I should check whether any handler relies on either, though both look like accidents. The rest of the program creates this class with new HomeAPI(api) and keeps it in a Home member, and neither is affected, because the only new members are private.

The comments have to follow. The ones saying that a null result may be thrown, or that ex.Status is lost, go away with the code they describe. The header comment gains a sentence about the kept web status and the result for a missing reply, and each method's summary states its own codes, because the difference between Init and Inappropriate for a missing reply would otherwise look like a slip.

Tests should drive both methods with a fake api whose GetDataAsync throws a WebException, using a format that takes the query path. For each method I want a null response, a 404 with an unparsable body, another status with an unparsable body, and a body holding a valid result, with assertions on the ResultCode and on the status together. The unparsable cases matter most, since asserting only that the result is Error would pass today while the status is still wrong. A response stream that throws when read is worth one more case, because it must also end with a filled result and the original status.

@@ -7,7 +7,8 @@
  * serialized and posted with Content-Type and Content-Encoding headers. Otherwise the query goes
  * to GetDataAsync and the returned bytes are deserialized. Every failure surfaces as an
  * APIException carrying a result object whose ResultCode comes from the server's error body, a
- * 404, or a generic Error.
+ * 404, or a generic Error. A web failure also keeps its WebExceptionStatus, and a request that
+ * gets no reply still carries a result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
  /// Init still sends when req is null; the query then holds only what AppendDefaultParameters adds.
  /// On the post path the result is null only if PostAsync returned a null string, because sResult
  /// starts as string.Empty.
+ /// A web failure on the query path always carries a result: the server's own when it parses,
+ /// otherwise UnknownEndOfFile for a 404 and Error for anything else, including no reply.
  /// </summary>
  public async Task<InitResultV3> Init(PersonalizedRequest req)
   {
@@ -260,33 +263,17 @@
    catch (WebException ex)
     {
      // Bug 2695: WebException when user's internet goes away
-     byte[] errorData = null;
-     try
-      {
-       InitResultV3 responseData = null;
-       if (ex.Response != null)
-        {
-         // The error body is read fully before parsing. If there is no response, responseData
-         // stays null and the APIException carries a null result.
-         errorData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
-         responseData = SerializationHelper.DeserializeStream<InitResultV3>(new MemoryStream(errorData), responseFormat, compress);
-        }
-       throw new APIException<InitResultV3>(responseData, ex.Status);
-      }
-     catch (APIException)
-      {
-       // rethrow
-       throw;
-      }
-     // ReSharper restore RedundantCatchClause
-     catch (Exception)
-      {
-       // Parsing failures of the error body give a generic Error result with status Success, so
-       // ex.Status is lost on this route.
-       throw new APIException<InitResultV3>(new InitResultV3 {
-                                                            ResultCode = EnumResultCode.Error 
-                                                          }, WebExceptionStatus.Success);
-      }
+     // A missing, unreadable or unparsable error body gives null here instead of an exception, so
+     // every web failure leaves through the single throw below with ex.Status.
+     var responseData = ReadFailureResult(ex.Response, stream => SerializationHelper.DeserializeStream<InitResultV3>(stream, responseFormat, compress));
+     if (responseData == null)
+      {
+       // With no reply at all Init reports Error, as its post path does.
+       responseData = new InitResultV3 {
+                                       ResultCode = GetFailureCode(ex.Response, EnumResultCode.Error)
+                                     };
+      }
+     throw new APIException<InitResultV3>(responseData, ex.Status);
     }
    // Bug 1738: Exception from Deserialize was being caught by the next catch block
    // ReSharper disable RedundantCatchClause
@@ -318,6 +305,8 @@
  /// <summary>
  /// Inappropriate follows the same flow as Init. notification, notifyAfterBytes and chunkTimeout
  /// reach the server call only on the post path; the query path ignores them.
+ /// A web failure on the query path always carries a result: the server's own when it parses,
+ /// otherwise UnknownEndOfFile for a 404 or when there is no reply, and Error for anything else.
  /// </summary>
  public async Task<BaseResultV3> Inappropriate(Action<long, long> notification, ReportInappropriateContentRequest req, int notifyAfterBytes = 0, int chunkTimeout = 8)
   {
@@ -542,32 +531,17 @@
    catch (WebException ex)
     {
      // Bug 2695: WebException when user's internet goes away
-     byte[] errorData = null;
-     try
-      {
-       BaseResultV3 responseData = null;
-       if (ex.Response != null)
-        {
-         // The error response body is read fully so it can be parsed as a BaseResultV3.
-         errorData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
-         responseData = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(errorData), responseFormat, compress);
-        }
-       // ex.Status travels with whatever result could be parsed, which may be null.
-       throw new APIException<BaseResultV3>(responseData, ex.Status);
-      }
-     catch (APIException)
-      {
-       // rethrow
-       throw;
-      }
-     // ReSharper restore RedundantCatchClause
-     catch (Exception)
-      {
-       // A failed parse of the error body reports Error with status Success.
-       throw new APIException<BaseResultV3>(new BaseResultV3 {
-                                                            ResultCode = EnumResultCode.Error 
-                                                          }, WebExceptionStatus.Success);
-      }
+     // As in Init, a null result means the reply held nothing usable, and ex.Status is kept
+     // either way.
+     var responseData = ReadFailureResult(ex.Response, stream => SerializationHelper.DeserializeStream<BaseResultV3>(stream, responseFormat, compress));
+     if (responseData == null)
+      {
+       // With no reply at all Inappropriate reports UnknownEndOfFile, as its post path does.
+       responseData = new BaseResultV3 {
+                                       ResultCode = GetFailureCode(ex.Response, EnumResultCode.UnknownEndOfFile)
+                                     };
+      }
+     throw new APIException<BaseResultV3>(responseData, ex.Status);
     }
    // Bug 1738: Exception from Deserialize was being caught by the next catch block
    // ReSharper disable RedundantCatchClause
@@ -596,5 +570,47 @@
       // ReSharper restore RedundantCatchClause
     }
    }
+
+ /// <summary>
+ /// Reads the whole error body of a failed web request and hands it to parse. Null means there was
+ /// no response, the body could not be read, or it holds no result in the expected format; the
+ /// caller then settles the result code with GetFailureCode.
+ /// </summary>
+ private static TResult ReadFailureResult<TResult>(WebResponse response, Func<MemoryStream, TResult> parse)
+    where TResult : class
+  {
+   if (response == null)
+    {
+     return null;
+    }
+   try
+    {
+     var errorData = StreamHelper.ReadToEnd(response.GetResponseStream(), false);
+     return parse(new MemoryStream(errorData));
+    }
+   catch (Exception)
+    {
+     // The WebException being handled is the failure to report, so a second one raised by its
+     // error body is not allowed to replace it.
+     return null;
+    }
+  }
+
+ /// <summary>
+ /// Picks the result code for a failed web request whose reply holds no usable result. A 404 gives
+ /// UnknownEndOfFile and any other reply gives Error. noResponseCode is returned when the server
+ /// never answered, because Init and Inappropriate report that case differently.
+ /// </summary>
+ private static EnumResultCode GetFailureCode(WebResponse response, EnumResultCode noResponseCode)
+  {
+   if (response == null)
+    {
+     return noResponseCode;
+    }
+   var httpResp = response as HttpWebResponse;
+   return httpResp != null && httpResp.StatusCode == HttpStatusCode.NotFound
+      ? EnumResultCode.UnknownEndOfFile
+      : EnumResultCode.Error;
+  }
 }
 }
